While a popup sits over the guild build dialog, the dialog counts as plainly opened, so it cannot tell a popup waiting for an answer from no popup at all. Popup answers are accepted with nothing on screen, and the buttons behind can act as if no popup were there. A remembered yes can also outlive its donation and cause another one. Please make popup answers count only while a popup is up, keep signing and donating inert behind it, and donate only when the donate popup itself is accepted. Callers waiting for the dialog to be opened must see what they see today.

The dialog is one state machine, and the popup over it has states for every phase except the one that matters most to the player. It can be about to open, opening, about to close and closing, but when the opening clip has finished the code sets mState to Opened. That is the same value the dialog has when it rests with nothing on top. From then on, nothing in mState says that a question is waiting for an answer.

The answer handlers show the cost. OnConfirmOK, OnConfirmCancel and OnConfirmYes all test for Opened, because that is where the popup leaves the machine. The test therefore also passes when no popup exists. Handlers for the main buttons probably test for Opened as well, since that is the resting state, so a press on sign or donate that gets past the popup would start a second action under it. I should check that, but the fix does not depend on which widget lets the press through.

There is a second, quieter problem in mDonateConfirmOK. OnConfirmOK sets it to true, OnConfirmCancel sets it to false, and OnConfirmYes leaves it alone. When the popup has closed, the code reads the flag if mCMode is eDonateConfirm. Nothing in the closing branch resets it, although mCMode is cleared right there. So the flag describes the last OK or Cancel ever given, which is not necessarily the answer to the popup that has just closed.

Take a concrete sequence under the present lines. The player accepts a donation, so mDonateConfirmOK is true, and the flag is still true when that popup is gone. Later the donate popup opens again and is dismissed through OnConfirmYes. The state goes to WillCloseConfirm, the clip ends, mCMode is eDonateConfirm, the flag reads true, and mState becomes WillDonate. A donation goes out that this popup's OK never approved. With the new code the same call settles on Opened, and nothing is sent.

A second example needs no history. The dialog rests with no popup and mCMode is Null. If OnConfirmCancel is called, the present code moves to WillCloseConfirm, runs the closing phase for a popup that is not there, and comes back to Opened through the last else. OnConfirmOK can do the same and leaves the flag true behind it. Under the new lines both calls find mState at Opened, which is no longer the state they accept, and they do nothing.

The root of the first problem is a missing state, so I add one: ConfirmOpened, reached when the opening clip ends. The alternative that the code suggests is to keep Opened and make every handler look at mCMode too, treating anything but Null as a popup. That would work, but each handler would have to remember a second condition, and any handler added later could forget it. With a separate state, code that tests for Opened is correct behind a popup without being touched.

I place ConfirmOpened directly after ConfirmOpening in the enum. Some transitions step mState by one, so position matters. The pairs WillOpenConfirm with ConfirmOpening and WillCloseConfirm with ConfirmClosing both stay adjacent, which is what the stepping needs. The transition into the new state is an explicit assignment, so it does not add another dependency on order. The numeric values of later members move up by one. That would matter only to code that stores or compares raw numbers, which seems unlikely for a state like this.

The public question isOpened needs care. The game's tests wait for the sign reward label and isOpened together and then call OnConfirmYes, so they expect true while the result popup is up. NvUnion also asks isOpened as part of a larger condition. If the new state answered false, those callers would wait forever or decide differently. So isOpened returns true for both resting states, and the finer distinction stays inside the class.

Close has the same concern from the other side. Today it works with a popup up, because the state is Opened then. Narrowing it to the bare dialog would be a change nobody asks for, and a player who leaves the screen with the popup open would be held back. I let Close ask isOpened, which keeps exactly the present set of moments in which it acts, and I reword its comment, since Opened alone is no longer the full condition.

For the stale answer, I could simply reset mDonateConfirmOK when the popup closes or opens. That repairs the sequence above, but it leaves the decision split: the handler records half of it, and the closing branch works out the rest from mCMode several frames later. I prefer to decide once, at the moment of the answer. The field becomes mAfterConfirm, the state to enter when the popup is gone, and the closing branch only copies it into mState. Every accepted answer overwrites the field, so it cannot carry a value over from an earlier popup.

The decision itself goes into one private method, _close_confirm, which the three handlers share. It takes a single argument saying whether the answer approves a donation, and only OnConfirmOK passes true. For eDonateReturn and eSignReturn the result is WillGetData regardless of the argument, matching the present reload. For eDonateConfirm it is WillDonate or Opened, and for anything else Opened. The method then sets WillCloseConfirm, as the handlers do themselves today.

I deliberately do not tie each handler to one kind of popup. The comment on OnConfirmYes says the result popups use it, but a close button on one of them could be wired to OnConfirmCancel in the scene. Today that closes the popup and reloads the data. If I ignored the call for the wrong kind, such a popup could no longer be dismissed. Letting mCMode choose the follow-up keeps every wiring that works now working.

The coin check in OnConfirmOK stays where it is. As its comment has it, 50 coins against a cost of 100 starts a charge and keeps the popup open. In the new code that means mState stays at ConfirmOpened, so the player can press OK again after charging, or cancel. With 100 coins the answer is accepted, mAfterConfirm becomes WillDonate, and the donation follows the closing clip. A repeated press during that clip is ignored, because the state has already left ConfirmOpened.

Tests should pin the differences. With the donate popup up, isOpened is true, and calling OnSign must not start a sign request. With no popup, each of the three answers must leave the dialog opened at once, with no closing phase. After one completed donation, opening the donate popup again and answering through OnConfirmYes must send nothing, while OnConfirmOK must still donate. The existing walk through sign, result, donate and confirm should pass unchanged, since it answers popups only after waiting for the dialog to be opened.

@@ -65,6 +65,10 @@
 		
 		WillOpenConfirm,
 		ConfirmOpening,
+		/// <summary>
+		/// A popup rests over the dialog and waits for an answer; Opened means that no popup is up.
+		/// </summary>
+		ConfirmOpened,
 		WillCloseConfirm,
 		ConfirmClosing,
 		
@@ -170,10 +174,10 @@
 	private List<GameObject> m_ListItemList = new List<GameObject> ();
 	private NvUnionBuildConfirm mCMode = NvUnionBuildConfirm.Null;
 	/// <summary>
-	/// Set by OnConfirmOK/OnConfirmCancel and read once the donate confirm finishes closing, to
-	/// decide whether to send the donation.
-	/// </summary>
-	private bool mDonateConfirmOK = false;
+	/// State entered once the popup has finished closing; _close_confirm sets it anew for every
+	/// answer, so it never carries over from an earlier popup.
+	/// </summary>
+	private NvUnionBuildState mAfterConfirm = NvUnionBuildState.Opened;
 
 	
 	//============================================================
@@ -288,34 +292,13 @@
 				{
 					if(mState == NvUnionBuildState.ConfirmOpening)
 					{
-						mState = NvUnionBuildState.Opened;
+						mState = NvUnionBuildState.ConfirmOpened;
 					}
 					else
 					{
 						mAnimC.gameObject.SetActiveRecursively(false);
-						// The sign and donate result popups reload the data when closed, so the
-						// ranking and buttons reflect the action; the donate confirm either sends
-						// the donation or goes back to idle.
-						if(mCMode == NvUnionBuildConfirm.eDonateReturn 
-						|| mCMode == NvUnionBuildConfirm.eSignReturn)
-						{
-							mState = NvUnionBuildState.WillGetData;
-						}
-						else if(mCMode == NvUnionBuildConfirm.eDonateConfirm)
-						{
-							if(mDonateConfirmOK)
-							{
-								mState = NvUnionBuildState.WillDonate;
-							}
-							else
-							{
-								mState = NvUnionBuildState.Opened;
-							}
-						}
-						else
-						{
-							mState = NvUnionBuildState.Opened;
-						}
+						// What follows was settled by _close_confirm when the answer came in.
+						mState = mAfterConfirm;
 						// Cleared so the next popup starts with no mode chosen.
 						mCMode = NvUnionBuildConfirm.Null;
 					}
@@ -389,9 +372,9 @@
 	
 	public void Close()
 	{
-		// Allowed only from Opened, so busy or animating states ignore it; mState itself is not
-		// changed here.
-		if(mState == NvUnionBuildState.Opened)
+		// Allowed whenever the dialog is at rest, with or without a popup over it; busy or
+		// animating states ignore it, and mState itself is not changed here.
+		if(isOpened())
 		{
 			mUnionBase.SwitchDlg(NvUnion.UnionDlg.MAIN, 0, false);
 			mWaitT = 0;
@@ -413,7 +396,10 @@
 	
 	public bool isOpened()
 	{
-		return mState == NvUnionBuildState.Opened;
+		// A popup resting over the dialog counts as opened too; callers wait on this before they
+		// answer it.
+		return mState == NvUnionBuildState.Opened 
+			|| mState == NvUnionBuildState.ConfirmOpened;
 	}
 	
 	public bool isClosed()
@@ -443,9 +429,9 @@
 	
 	public void OnConfirmOK()
 	{
-		// The confirm popup leaves the state at Opened after ConfirmOpening, which is why Opened
-		// is checked here.
-		if(mState == NvUnionBuildState.Opened)
+		// An answer counts only while a popup rests on screen, hence ConfirmOpened here and in
+		// the other two answer handlers.
+		if(mState == NvUnionBuildState.ConfirmOpened)
 		{
 			// For example, 50 coins against a cost of 100 starts a charge and keeps the popup
 			// open; 100 coins closes it, and the donation is sent after the close animation.
@@ -455,31 +441,54 @@
 			}
 			else
 			{
-				mState = NvUnionBuildState.WillCloseConfirm;
-				mDonateConfirmOK = true;
+				_close_confirm(true);
 			}
 		}
 	}
 	
 	public void OnConfirmCancel()
 	{
-		if(mState == NvUnionBuildState.Opened)
-		{
-			// Closing with the flag false makes ConfirmClosing return to Opened without a request.
-			mState = NvUnionBuildState.WillCloseConfirm;
-			mDonateConfirmOK = false;
+		if(mState == NvUnionBuildState.ConfirmOpened)
+		{
+			_close_confirm(false);
 		}
 	}
 	
 	/// <summary>
 	/// Used by the sign and donate result popups; closing in those modes reloads the build data.
+	/// It never approves a donation, only OnConfirmOK does.
 	/// </summary>
 	public void OnConfirmYes()
 	{
-		if(mState == NvUnionBuildState.Opened)
-		{
-			mState = NvUnionBuildState.WillCloseConfirm;
-		}
+		if(mState == NvUnionBuildState.ConfirmOpened)
+		{
+			_close_confirm(false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts closing the popup and settles, from its mode and the answer, what comes after it.
+	/// </summary>
+	private void _close_confirm(bool bDonate)
+	{
+		switch(mCMode)
+		{
+		case NvUnionBuildConfirm.eDonateReturn:
+		case NvUnionBuildConfirm.eSignReturn:
+			// Reload, so the ranking and buttons reflect the finished action.
+			mAfterConfirm = NvUnionBuildState.WillGetData;
+			break;
+			
+		case NvUnionBuildConfirm.eDonateConfirm:
+			mAfterConfirm = bDonate ? NvUnionBuildState.WillDonate : NvUnionBuildState.Opened;
+			break;
+			
+		default:
+			mAfterConfirm = NvUnionBuildState.Opened;
+			break;
+		}
+		
+		mState = NvUnionBuildState.WillCloseConfirm;
 	}
 	
 	/// <summary>
